The analytics test proves that nothing is sent without a network or without a store for only a few of the wrapper's calls. StartSession and one plain logEvent are tried offline. One logEvent and endSession are tried with no store. The timed and parameterised logEvent forms and both endTimedEvent forms are never checked for silence in either case. Each call of the wrapper should be checked on its own in all three situations: online with a store, where it prints its own line, and offline or storeless, where it prints nothing. A gap in any one call would then fail the test.

The first analytics test covers three things in one method. It starts a session from Title and checks that popup events and quitting are logged. It then sets PLATFORM_ID to 2 and checks the printed form of StartSession, the timed and parameterised logEvent, and both endTimedEvent forms. In its last block it checks that nothing is printed offline or without a store. That last block is where the coverage is thin. With no network it calls only StartSession and logEvent("offline"). With PLATFORM_ID -1 it calls only logEvent("no store") and endSession. A single DoesNotContain on "[flurry]" then covers all four together.

The wrapper has seven calls in the forms this file already uses. They are StartSession, logEvent with a name only, logEvent with a timed flag, logEvent with a parameter dictionary, endTimedEvent with and without a dictionary, and endSession. Probably each of them checks reachability and platform on its own before printing, so each one can get that check wrong on its own. For example, the dictionary overload of endTimedEvent could skip the reachability test. The current test would not notice, because it never calls that overload offline.

I want the same three situations run against every call separately. Online with PLATFORM_ID 2 the call prints its own known line. Offline it prints nothing. Online with PLATFORM_ID -1 it also prints nothing. An xUnit Theory with one InlineData row per call fits this well, because a failure then names the exact call that leaked. Xunit is already imported, so Theory and InlineData need no new using line.

I considered adding the missing calls to the existing offline block instead. That would fill the gap with fewer lines, but the first test is already long and mixes three concerns. A single DoesNotContain over a group of calls also cannot say which call printed. There is a second problem. With no online control run, a call that prints nothing even when online would pass the silence checks for the wrong reason. The Theory runs the call online first and expects its line, so a silent result offline means the guard worked, not that the call is dead.

Each row gives the call as a short name and the line it should print online. Five of the lines come straight from what the first test already asserts under PLATFORM_ID 2. StartSession prints "[flurry] session started with YOUR_FLURRY_ANDROID_AMAZON_API_KEY". logEvent("timed", true) prints "[flurry] event timed timed". The parameterised logEvent prints "[flurry] event level {stage=2}". endTimedEvent("timed") prints "[flurry] end timed". Its dictionary form prints "[flurry] end level {stage=2}". endSession prints "[flurry] session ended", which is the same line the first test sees after EngineLoop.Quit. That quit path probably goes through endSession. For the plain logEvent I use the name "plain", and going by the "[flurry] event PopupShown_FactTree" form it should print "[flurry] event plain".

A small private helper maps each name to its call, using the same arguments as the first test: "timed" with true, "level" with a stage=2 dictionary. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently calling nothing. A switch over strings is plain and stays in the file's simple style. Passing delegates through InlineData is not possible, because attribute arguments must be constants.

The Theory sets its state explicitly rather than relying on defaults. It sets PLATFORM_ID to 2 and internetReachability to ReachableViaLocalAreaNetwork, then calls Printed() once to throw away anything already printed. TheGamesButtonEventsArriveThroughFlurry uses the same trick, since Printed() returns the text printed since the last read. Each later Printed() then holds only the output of the one call just made.

Here is an example. For the row "endTimedEvent params", the online run should return text containing "[flurry] end level {stage=2}". Then reachability is set to NotReachable and the same call runs again. Printed() must not contain "[flurry]" at all. Then reachability goes back to LocalAreaNetwork, PLATFORM_ID is set to -1, and the third Printed() must also lack "[flurry]". Today the test makes no claim about this overload in either silent case. With the new Theory, a print from it in either case fails that one row.

For the "StartSession" row, the first test already shows the offline case. The Theory adds the no-store case for StartSession, which is not checked today, and the offline case for endSession, also not checked today. Across the seven rows there are fourteen silence checks in place of the current four.

One edge is that calls may be stateful. For example, endSession might print only after a session has started. The first test shows Quit printing "session ended" right after a session start, and the Theory calls endSession without a prior StartSession in that row. I expect the wrapper simply forwards the call, since the PLATFORM_ID 2 block calls endTimedEvent("level", ...) without a prior timed logEvent for "level" and it prints. Still, this has to be checked on the first run. If endSession needs a started session, that row's online step would be the place to adjust.

Another edge is state left behind. The Theory ends with PLATFORM_ID -1 and the network reachable. That matches where the first test already leaves things, so the other tests should see nothing new. They probably get reset through GameTest in any case.

Two comments need attention. The file header says nothing is printed offline or without a store. That stays true, but it should now say this is checked call by call. The comment above the offline block in the first test says each call there must stay silent. It should point to the Theory as the place where every call is covered, so a reader does not take that short block to be the full check. The existing asserts all stay as they are. No check is dropped or loosened.

In short, the Theory should pin down that every SB_Flurry entry point prints its documented line when online with a store. It should also pin down that each of them, on its own, prints nothing when unreachable and nothing when PLATFORM_ID is -1.

@@ -1,7 +1,8 @@
 /*
  * Checks the analytics wrapper through the lines it prints with a "[flurry]" prefix. Opening Title
  * starts a session, popups and buttons log events, and quitting ends the session. PLATFORM_ID
- * picks which key the session reports, and nothing is printed offline or without a store. The
+ * picks which key the session reports, and nothing is printed offline or without a store, which
+ * is checked for every call of the wrapper on its own, against that call's online line. The
  * other tests pin down small classes: the text and equality of web view insets and layout, the
  * fields of level data, the bounds a carousel data item reports, and the monster's pause of its
  * Animator.
@@ -48,7 +49,7 @@
             Assert.Contains("[flurry] end level {stage=2}", sent);
 
             // Each call here runs either with no network or with PLATFORM_ID -1, and none of them
-            // may print a line.
+            // may print a line. The theory below repeats both cases for every call separately.
             Application.internetReachability = NetworkReachability.NotReachable;
             SB_Flurry.StartSession();
             SB_Flurry.logEvent("offline");
@@ -56,6 +57,35 @@
             SB_Globals.PLATFORM_ID = -1;
             SB_Flurry.logEvent("no store");
             SB_Flurry.endSession();
+            Assert.DoesNotContain("[flurry]", Printed());
+        }
+
+        [Theory]
+        [InlineData("StartSession", "[flurry] session started with YOUR_FLURRY_ANDROID_AMAZON_API_KEY")]
+        [InlineData("logEvent", "[flurry] event plain")]
+        [InlineData("logEvent timed", "[flurry] event timed timed")]
+        [InlineData("logEvent params", "[flurry] event level {stage=2}")]
+        [InlineData("endTimedEvent", "[flurry] end timed")]
+        [InlineData("endTimedEvent params", "[flurry] end level {stage=2}")]
+        [InlineData("endSession", "[flurry] session ended")]
+        public void EachFlurryCallPrintsOnlyOnlineWithAStore(string call, string online)
+        {
+            // The same call runs three times. Online with PLATFORM_ID 2 it prints its own line,
+            // which shows the call reaches the wrapper at all. Offline, and then online with
+            // PLATFORM_ID -1, it must print nothing.
+            SB_Globals.PLATFORM_ID = 2;
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Printed();
+            Send(call);
+            Assert.Contains(online, Printed());
+
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Send(call);
+            Assert.DoesNotContain("[flurry]", Printed());
+
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            SB_Globals.PLATFORM_ID = -1;
+            Send(call);
             Assert.DoesNotContain("[flurry]", Printed());
         }
 
@@ -120,5 +150,37 @@
             monster.Pause(false);
             Assert.Equal(1f, animator.speed);
         }
+
+        // Runs one SB_Flurry call by the name a theory row gives it, with the same arguments the
+        // first test uses. An unknown name throws, so a mistyped row cannot pass by doing nothing.
+        private static void Send(string call)
+        {
+            switch (call)
+            {
+                case "StartSession":
+                    SB_Flurry.StartSession();
+                    break;
+                case "logEvent":
+                    SB_Flurry.logEvent("plain");
+                    break;
+                case "logEvent timed":
+                    SB_Flurry.logEvent("timed", true);
+                    break;
+                case "logEvent params":
+                    SB_Flurry.logEvent("level", new Dictionary<string, string> { { "stage", "2" } });
+                    break;
+                case "endTimedEvent":
+                    SB_Flurry.endTimedEvent("timed");
+                    break;
+                case "endTimedEvent params":
+                    SB_Flurry.endTimedEvent("level", new Dictionary<string, string> { { "stage", "2" } });
+                    break;
+                case "endSession":
+                    SB_Flurry.endSession();
+                    break;
+                default:
+                    throw new System.ArgumentException(call);
+            }
+        }
     }
 }
